When someone types match text in the contact match dialog and presses Done on the keyboard, nothing is submitted. They must close the keyboard and then find OK. Done should confirm the dialog exactly as OK does, whenever OK is available. When it isn't, Done should only close the keyboard. The match text should be a single-line entry, so the key is always Done and never a line break.

Today the dialog fills its views through PopulateViews and then goes straight on to the text watcher. Nothing there responds to an editor action from matchView, and nothing there says which action the keyboard should offer. Whatever the key shows, pressing it falls through to the platform default, which for Done is to hide the keyboard. For a dialog whose main job is one short piece of text, that makes the most natural finishing gesture a dead end.

I want Done to go through the OK button rather than raise OnEditContactMatchComplete myself. EditContactMatchesFragment subscribes to that event and to the cancel one, and a direct raise would also leave me to dismiss the dialog separately. Calling PerformClick on PositiveButton keeps one route for submitting, so listeners should receive the same match and positions as from a tap. The catch is that PerformClick runs the click listener even on a disabled button, so the handler has to read Enabled first. Without that check, empty text or a match with no position could get through.

The field also has to offer Done reliably. With focusable views after it, a text field may offer Next instead, and a multi-line field turns the key into Enter. The layout may already settle both, but that still has to be checked, so I set SetSingleLine and ImeOptions in code next to the subscription. This happens after PopulateViews, and before the watcher exists, so reconfiguring the view cannot feed back into match. A line break can no longer be typed with the keyboard, which seems right for text compared with a caller name. An existing match that contains one keeps it in the text and only displays it on a single line.

Take "Dr" with Start checked. Today Done closes the keyboard and the dialog stays open. With the handler, ActionId is ImeAction.Done and OK is enabled, so submit is true, Handled is true and the button is clicked. Now take "Dr" with every box cleared, so that OK is disabled. Here submit is false, Handled is false, and the default closes the keyboard as it does now. That is useful, because it uncovers the checkboxes the user still has to deal with. Handled needs an explicit value in both cases, since the binding's event arguments start out as handled and would otherwise swallow the default.

Any action other than Done takes the same false path. That includes Enter on a physical keyboard, which arrives with a different action id, so it keeps its platform behaviour. A test should pin down three things: Done with OK enabled raises the complete event once with the current text and positions, Done with OK disabled raises nothing and leaves the dialog open, and a different action is reported as unhandled.

@@ -3,6 +3,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Text;
 using AndroidX.Fragment.App;
@@ -109,6 +110,12 @@
         // The views are filled before the listeners below are attached, so setting their text and
         // checked state here does not feed back into match or positions.
         PopulateViews();
+
+        // Done on the keyboard acts as OK. A single line with an explicit action keeps the key
+        // from becoming Enter or Next.
+        matchView.SetSingleLine();
+        matchView.ImeOptions = ImeAction.Done;
+        matchView.EditorAction += OnMatchEditorAction;
 
         // The text watcher is attached after the first layout pass, so any text the system
         // restores into the view does not trigger it.
@@ -251,6 +258,28 @@
     }
 
     /// <summary>
+    /// Handle a keyboard action on the match text, submitting the dialog on Done if OK is enabled
+    /// </summary>
+    /// <param name="sender"><see cref="object"/> that this was called from</param>
+    /// <param name="e"><see cref="TextView.EditorActionEventArgs"/> for the event</param>
+    void OnMatchEditorAction(object? sender, TextView.EditorActionEventArgs e)
+    {
+        Button okButton = PositiveButton!;
+
+        // PerformClick works even on a disabled button, so the enabled state is checked here.
+        bool submit = e.ActionId == ImeAction.Done && okButton.Enabled;
+
+        // Leaving the action unhandled keeps the platform default, which for Done closes the
+        // keyboard and uncovers the checkboxes.
+        e.Handled = submit;
+
+        if (submit)
+        {
+            okButton.PerformClick();
+        }
+    }
+
+    /// <summary>
     /// Handle ok click
     /// </summary>
     /// <param name="sender"><see cref="object"/> that this was called from</param>
